Choosing the report template when a job opens is written out three times in IsValidValuerNJob: once for the offline case, once for toolbar rendering, and once for a job that already has several Valuations rows. The copies already differ. They are indented differently, and only one carries the explanatory comments. Any fix to how templates are matched or how the report buttons are switched would have to be made three times. The valuer and scenario drop-downs also use their own hand-written search loops. I want one place that picks the template and sets the report buttons, and one way to find a drop-down item by its Tag, with today's selections, button states and error handling unchanged.

IsValidValuerNJob selects the valuer, then the job, then the template, then the scenario in the ribbon. The template step is written out three times. The first copy sits under `!isToolBarRender | getJobs` and only runs when `mr.shared.Online` is false, which it expresses through a separate `isDirty` flag. The second copy is the else branch of that condition. The third runs when the Valuations query returns more than one table or a single table with two or more rows.

Each copy does the same thing. It enables cboTemplate and looks up the template name with LookupHelper.GetReportTemplateName. If the name is not empty, it walks every item in cboTemplate and sets SelectedItemIndex whenever the item's Tag equals the part after '^'. If the final SelectedItemIndex is above 0, it turns on the report buttons.

The only real difference between the copies is what happens to the buttons. The first two turn on Generate and QA, set MenuStatus.Enabled to whether the menu has items, and turn on Export. The third turns on Generate and QA, then unchecks QA and turns off Status and Export, because an already-edited job cannot be served.

The error handling also differs, but that difference belongs to the call sites, not to the selection logic. The first two copies sit inside a try whose catch clears SkipControlEvents and publishes the exception. The third has no try, so its exceptions leave the method.

Because of this duplication, the comments about the '^' split, last-match-wins and index 0 sit only on the offline copy. The third copy's `string _mVal` line is already indented out of step with the lines around it. So the three copies have started to drift.

I am pulling the selection and button logic into one private method that takes the ribbon, the template id and a flag for the already-edited case. I am keeping the try/catch blocks exactly where they are. That way the first two branches still clear SkipControlEvents and publish, and the third still lets exceptions escape. If I moved the catch into the shared method, the third branch would start swallowing errors, and nothing asks for that.

The `isDirty` flag collapses to a plain `if (!mr.shared.Online)` around the same try. The `|` condition and its comment stay as they are, because the comment still describes which branch selects in which case.

The hand-written searches follow the same pattern. Each one walks a drop-down, compares `Tag.ToString()` with a string and takes the position. Valuers and scenarios stop at the first match. Templates deliberately keep going so the last match wins. A small static lookup returns that position, or -1, and takes a flag to choose first or last match.

I call `Tag.ToString()` on each visited item exactly as the loops do. A null Tag still throws on any item the old loop would have reached. The first-match mode still stops before items past the match, so later bad Tags stay harmless as they are today.

I am leaving the job loop in its current shape. The whole job-matched body, including the Valuations query, the template step and the scenario step, is nested inside it. Turning it into an index lookup would shift every line of that body for no change in behaviour. Valuers and scenarios have small bodies, so they convert cleanly.

One ordering detail needs care. The old template loop evaluates `_mVal.Split('^')[1]` inside the loop, so a name without '^' only throws when cboTemplate has at least one item. The lookup takes the tag as an argument. So the shared method only computes the split when `mr.cboTemplate.Items.Count > 0`, and an empty drop-down with a malformed name still passes through quietly.

After the search, the old code always checks `SelectedItemIndex > 0`, even if nothing matched. In that case the index left from earlier still decides the buttons. The new method keeps that: it only assigns the index when the lookup finds something, and the `> 0` test stands on its own.

Setting SelectedItemIndex once to the last matching position, instead of once per match, ends in the same state. The valuer keeps its condition that LoadJobs is only called on a match. Dropping the outer `Items.Count > 0` guard changes nothing, because an empty list simply gives -1. The scenario block keeps its `scenarioID > 0` gate, so a zero or negative id still leaves whatever LoadScenarios selected.

Here is a worked example. Take a job with one Valuations row, offline, not rendering the toolbar, with template name "Name^42" and cboTemplate tags "0", "42", "42". Today the offline copy sets index 1, then 2, and ends on 2. Since 2 is above 0, Generate, QA and Export turn on and Status follows its item count. With the shared method, the lookup in last-match mode returns 2, the same index is set, and the same buttons change. The same job while online and not rendering does nothing to the template in either version, because the online check still guards the call.

Now a second example: a job with two Valuations rows and tags "42", "7". The old third copy picks index 0, and since 0 is not above 0 it leaves every button as it was. The new call returns 0 from the lookup and sets it, and the `> 0` test again leaves the buttons alone. If the tags were "7", "42", both versions end on index 1, turn on Generate and QA, uncheck QA, and turn off Status and Export.

For tests, I want the lookup pinned directly: first match by default, last match when asked, -1 for no match or an empty list. For the template step, the cases should probably run through IsValidValuerNJob with a prepared ribbon. I want a single-row offline job, a single-row rendering job, a multi-row job, a template found only at position 0, and an empty cboTemplate with a name lacking '^'. Each should check SelectedItemIndex plus the Enabled and Checked states of Generate, QA, Status and Export against what the three old copies produced. The offline case with a failing lookup should also confirm that SkipControlEvents ends false and the method still reaches the scenario step.

@@ -561,20 +561,12 @@
             bool isValuerAssigned = false;
             // Items are matched by Tag text. Selecting the valuer calls LoadJobs, which must run
             // before cboJobs is searched below.
-            if (mr.cboValuers.Items.Count > 0)
-            {
-                int z = 0;
-                foreach (Microsoft.Office.Tools.Ribbon.RibbonDropDownItem val in mr.cboValuers.Items)
-                {
-                    if (val.Tag.ToString() == valuerID)
-                    {
-                        isValuerAssigned = true;
-                        mr.cboValuers.SelectedItemIndex = z;
-                        mr.shared.LoadJobs(valuerID);
-                        break;
-                    }
-                    z++;
-                }
+            int valuerIndex = FindDropDownIndexByTag(mr.cboValuers.Items, valuerID);
+            if (valuerIndex >= 0)
+            {
+                isValuerAssigned = true;
+                mr.cboValuers.SelectedItemIndex = valuerIndex;
+                mr.shared.LoadJobs(valuerID);
             }
             
             if (!isValuerAssigned)
@@ -604,44 +596,11 @@
                                 // selects it in both cases.
                                 if (!isToolBarRender | getJobs)
                                 {
-                                    bool isDirty = false;
                                     if (!mr.shared.Online)
-                                    {
-                                        isDirty = true;
-                                    }
-                                    if (isDirty)
                                     {
                                         try
                                         {
-                                            mr.cboTemplate.Enabled = true;
-                                            string _mVal = LookupHelper.GetReportTemplateName(reportTemplateID.ToString());
-                                            if (_mVal.Length > 0)
-                                            {
-                                                int i =0;
-                                                foreach (Microsoft.Office.Tools.Ribbon.RibbonDropDownItem value in mr.cboTemplate.Items)
-                                                {
-                                                    // The template's Tag is compared with the part after
-                                                    // '^' in the looked-up name, so "Name^42" matches
-                                                    // Tag "42". There is no break, so the last match
-                                                    // wins.
-                                                    if (value.Tag.ToString() == _mVal.Split('^')[1])
-                                                    {
-                                                        mr.cboTemplate.SelectedItemIndex = i;
-                                                    }
-                                                    i++;
-                                                }
-
-                                                // Index 0 does not count, so a template at position
-                                                // 0 leaves the report buttons unchanged.
-                                                if (mr.cboTemplate.SelectedItemIndex > 0)
-                                                {
-                                                    mr.btnGenerateReport.Enabled = true;
-                                                    mr.btnQA.Enabled = true;
-                                                    mr.MenuStatus.Enabled = (mr.MenuStatus.Items.Count > 0);
-                                                    mr.btnExport.Enabled = true;
-                                                }
-                                            }
-
+                                            SelectReportTemplate(mr, reportTemplateID, false);
                                         }
                                         catch (Exception ex)
                                         {  SkipControlEvents = false;
@@ -657,29 +616,7 @@
                                 {
                                         try
                                         {
-                                            mr.cboTemplate.Enabled = true;
-                                            string _mVal = LookupHelper.GetReportTemplateName(reportTemplateID.ToString());
-                                            if (_mVal.Length > 0)
-                                            {
-                                                int i =0;
-                                                foreach (Microsoft.Office.Tools.Ribbon.RibbonDropDownItem value in mr.cboTemplate.Items)
-                                                {
-                                                    if (value.Tag.ToString() == _mVal.Split('^')[1])
-                                                    {
-                                                        mr.cboTemplate.SelectedItemIndex = i;
-                                                    }
-                                                    i++;
-                                                }
-
-                                                if (mr.cboTemplate.SelectedItemIndex > 0)
-                                                {
-                                                    mr.btnGenerateReport.Enabled = true;
-                                                    mr.btnQA.Enabled = true;
-                                                    mr.MenuStatus.Enabled = (mr.MenuStatus.Items.Count > 0);
-                                                    mr.btnExport.Enabled = true;
-                                                }
-                                            }
-
+                                            SelectReportTemplate(mr, reportTemplateID, false);
                                         }
                                         catch (Exception ex)
                                         {
@@ -695,56 +632,19 @@
                             }
                             else
                             {
-                                mr.cboTemplate.Enabled = true;
-                               string _mVal = LookupHelper.GetReportTemplateName(reportTemplateID.ToString());
-                                if (_mVal.Length > 0)
-                                {
-                                      int i =0;
-                                    foreach (Microsoft.Office.Tools.Ribbon.RibbonDropDownItem value in mr.cboTemplate.Items)
-                                    {
-                                        if (value.Tag.ToString() == _mVal.Split('^')[1])
-                                        {
-                                            mr.cboTemplate.SelectedItemIndex = i;
-                                        }
-                                        i++;
-                                    }
-
-                                    if (mr.cboTemplate.SelectedItemIndex > 0)
-                                    {
-                                        mr.btnGenerateReport.Enabled = true;
-                                        mr.btnQA.Enabled = true;
-
-                                        // As there is no service if the job has already been edited
-                                        //  then disable the other controls so user cannot confuse stuffs
-                                        mr.btnQA.Checked = false;
-                                        mr.MenuStatus.Enabled = false;
-                                        mr.btnExport.Enabled = false;
-                                    }
-                                }
+                                // No try here: a failure in this case still leaves the method.
+                                SelectReportTemplate(mr, reportTemplateID, true);
                             }
                         }
                         // Scenarios are loaded only after the job is chosen. A scenarioID of 0 or
                         // below leaves the selection as LoadScenarios set it.
                         mr.cboScenarios.Enabled = true;
                         mr.shared.LoadScenarios(jobID);
+                        if (scenarioID > 0)
                         {
-                            if (scenarioID > 0)
-                            {
-                                if (mr.cboScenarios.Items.Count > 0)
-                                {
-                                    int z1 = 0;
-                                    foreach (Microsoft.Office.Tools.Ribbon.RibbonDropDownItem scenario in mr.cboScenarios.Items)
-                                    {
-                                        if (scenario.Tag.ToString() == scenarioID.ToString())
-                                        {
-                                            mr.cboScenarios.SelectedItemIndex = z1;
-                                            break;
-                                        }
-                                        z1++;
-                                    }
-
-                                }
-                            }
+                            int scenarioIndex = FindDropDownIndexByTag(mr.cboScenarios.Items, scenarioID.ToString());
+                            if (scenarioIndex >= 0)
+                                mr.cboScenarios.SelectedItemIndex = scenarioIndex;
                         }
                         // The loop stops at the first job whose Tag matches.
                         break;
@@ -765,6 +665,72 @@
         }
 
         /// <summary>
+        /// Returns the position of the first drop-down item whose Tag text equals tag, or -1 when
+        /// none does. With lastMatch every item is compared and the last match is returned. The
+        /// Tag of each visited item must be set, as ToString is called on it.
+        /// </summary>
+        private static int FindDropDownIndexByTag(IEnumerable<Microsoft.Office.Tools.Ribbon.RibbonDropDownItem> items, string tag, bool lastMatch = false)
+        {
+            int found = -1;
+            int index = 0;
+            foreach (Microsoft.Office.Tools.Ribbon.RibbonDropDownItem item in items)
+            {
+                if (item.Tag.ToString() == tag)
+                {
+                    found = index;
+                    if (!lastMatch)
+                        break;
+                }
+                index++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Enables cboTemplate and selects the report template for reportTemplateID, then sets the
+        /// report buttons. jobAlreadyEdited is set when the job has more than one Valuations row;
+        /// QA is then unchecked and Status and Export are turned off. Exceptions go to the caller.
+        /// </summary>
+        private void SelectReportTemplate(MainRibbon mr, int reportTemplateID, bool jobAlreadyEdited)
+        {
+            mr.cboTemplate.Enabled = true;
+            string _mVal = LookupHelper.GetReportTemplateName(reportTemplateID.ToString());
+            if (_mVal.Length == 0)
+                return;
+
+            // The template's Tag is compared with the part after '^' in the looked-up name, so
+            // "Name^42" matches Tag "42", and the last match wins. The part is only taken when
+            // there is an item to compare, so an empty drop-down never splits the name.
+            if (mr.cboTemplate.Items.Count > 0)
+            {
+                int templateIndex = FindDropDownIndexByTag(mr.cboTemplate.Items, _mVal.Split('^')[1], true);
+                if (templateIndex >= 0)
+                    mr.cboTemplate.SelectedItemIndex = templateIndex;
+            }
+
+            // Index 0 does not count, so a template at position 0 leaves the report buttons
+            // unchanged.
+            if (mr.cboTemplate.SelectedItemIndex > 0)
+            {
+                mr.btnGenerateReport.Enabled = true;
+                mr.btnQA.Enabled = true;
+                if (jobAlreadyEdited)
+                {
+                    // As there is no service if the job has already been edited
+                    //  then disable the other controls so user cannot confuse stuffs
+                    mr.btnQA.Checked = false;
+                    mr.MenuStatus.Enabled = false;
+                    mr.btnExport.Enabled = false;
+                }
+                else
+                {
+                    mr.MenuStatus.Enabled = (mr.MenuStatus.Items.Count > 0);
+                    mr.btnExport.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Merges the job's rows from the five Valuations tables into one DataSet, querying each
         /// table in turn. Tables with no rows for the job add nothing to the result.
         /// </summary>
